The challenge screen draws its three selection grids and ten sliders through thirteen near-identical private methods. Each slider method repeats the same slider rectangle, the same label rectangle and the same int cut, differing only in its row, its label word and its field. The grids differ only in their vertical offset. Any change to the slider layout or range has to be made ten times and is easy to get wrong in one row. The screen should draw exactly as it does now, but the grid and slider layout should each live in one place. The redundant second write of the target into the challenge data should also go.

Today OnGUI calls DrawButtons, and DrawButtons calls DrawScenariosGrid, DrawLevelsGrid and DrawStagesGrid, then ten slider methods from DrawCarSlider to DrawTargetSlider, and then the text area and the send button. Each grid method makes one GUI.SelectionGrid call with a rectangle at UI_Helper.xPos, half of UI_Helper.width wide and UI_Helper.height tall, and two columns. The only difference between them is the vertical offset: UI_Helper.yPos, then yPos plus height times 1.1f, then yPos plus height times 2.2f. Each method writes the returned index back into its own field.

The slider methods are more repetitive still. Every one builds the same slider rectangle at xPos plus 0.6 of the width, 0.3 of the width wide and a tenth of the height tall, with a 0 to 20 range, and casts the result to int. Every one then draws a label one full width to the right, sized by the static width3 and height3. Only three things vary: the multiple of UI_Helper.label_height added to yPos (nothing for the car row, then 1 through 9), the word in front of the dash, and the field that is read and written. The y expression is also typed out twice per method, once for the slider and once for the label, which makes it easy for a row's slider and label to drift apart.

Changing the slider range, moving the label, or adding an eleventh part would each touch ten methods. The comments that explain the int cut and the label placement sit on the car slider alone, so the other nine rows quietly depend on a comment elsewhere.

I want one helper for the grids and one for the sliders. DrawButtons then states the whole screen as a list of calls, each naming its row, its label or entries, and the field it updates. The grid helper takes the vertical step as a float multiple of UI_Helper.height plus the current index and the entries, and returns the new index. The slider helper takes the row as an int multiple of label_height, the label word and the current value. It returns the int result and draws the label from that same result.

I keep the fields as separate named fields and do not fold them into an array. PopulateChallengeDataStructure writes each one under its own key into data_structures.challenge_data. Challenge_Again and Challenge_Back probably rely on that method through their overrides of SetState and DrawSendChallengeButton, and both call PopulateChallengeDataStructure themselves. Keeping the fields means that method needs no change beyond the duplicate line, and the subclasses see no difference. The helpers stay private. The removed draw methods were private too, so no subclass could have called or overridden them. SetState, DrawSendChallengeButton and Start stay virtual and untouched.

I also considered a single generic "draw control at row" helper covering grids and sliders together. The two kinds use different rectangle origins, different step units (height against label_height) and different return handling, so forcing them together would need extra parameters that say less than two short helpers do.

The order of immediate-mode GUI calls matters for control IDs and drawing. In the new DrawButtons the three grid calls come first, then the ten sliders in the same order as before, then DrawChallengeText and DrawSendChallengeButton. Inside the slider helper the slider is still drawn before its label, so each frame issues the same sequence of GUI calls as now.

Positions need care at row zero. The car slider and its label sat at exactly UI_Helper.yPos. Under the helper they sit at yPos plus label_height times 0, which is yPos plus zero, the same value. The scenario grid likewise moves from yPos to yPos plus height times 0f. For the other rows the helper evaluates the same products the old lines wrote inline: label_height times an int row, and height times 1.1f or 2.2f. The rectangles come out identical.

The target is the one field of a different type. It is a float, and the old DrawTargetSlider cast the slider result to int, stored it back in the float and then built the label from the float. Under the helper the int result is returned and implicitly widened into target, and the label is built from the int. That changes nothing visible, because target is always whole before the label is built. Take the starting value 200f, which lies outside the 0 to 20 range. Both forms pass 200 into GUI.HorizontalSlider, cast what comes back to int, store it in target and show it after "target - ". If the slider hands back 200 the label reads "target - 200" either way. If it hands back 20 the label reads "target - 20" either way, because a whole float prints without a fractional part, just like an int. After the cast, Update still builds "Grand Canyon => level1 => stage1 => Target = " from the same float field.

Passing the int fields into a float parameter is the same implicit widening the old calls did when they handed car_class or chassis straight to GUI.HorizontalSlider, so nothing changes there. For a dragged value of 7.8 the old chassis row stored 7 and showed "chassis - 7". The new call stores 7 into chassis and shows "chassis - 7".

PopulateChallengeDataStructure writes the "target" key twice, once after stunt_number and again after brakes, with the same value both times. The second write only overwrites the first with an equal value, so I drop it. The Hashtable ends up with the same keys and values as before. Nothing reads the table between the two writes.

The comments move with the code. The two-column explanation and the note about the 1.1 and 2.2 steps leaving a tenth of a height between grids go onto the grid helper. The note about the 0 to 20 range, the cut to int and the label one full width to the right using width3 and height3 goes onto the slider helper. The target comment about storing the whole number back into the float field moves next to the target call in DrawButtons, where it is still true. The header comment still describes three selection grids and ten sliders whose values are read and written back on each OnGUI pass. The DrawChallengeText comment still refers to the three grids above it, so neither needs changing.

A test for this would drive OnGUI with fixed UI_Helper values and record the rectangles and labels handed to the GUI calls. It should pin down that the scenario grid and the car slider sit exactly at yPos, that the brakes row sits at yPos plus eight label heights, and that the label strings read "car - 0" through "brakes - 0" plus the target text for default fields. It should also check that after PopulateChallengeDataStructure the challenge data holds target, stunt_number and the nine part values under the same keys as before.

@@ -90,93 +90,41 @@
 	}
 	
 	private void DrawButtons() {
-		DrawScenariosGrid ();
-		DrawLevelsGrid ();
-		DrawStagesGrid ();
-		DrawCarSlider ();
-		DrawChassisSlider ();
-		DrawEngineSlider ();
-		DrawWheelsSlider ();
-		DrawRoofSlider ();
-		DrawRearSlider ();
-		DrawFrontSlider ();
-		DrawSidesSlider ();
-		DrawBrakesSlider ();
-		DrawTargetSlider();
+		scenario_selected = DrawGrid (0f, scenario_selected, scenarios);
+		level_selected = DrawGrid (1.1f, level_selected, levels);
+		stage_selected = DrawGrid (2.2f, stage_selected, stages);
+		car_class = DrawSlider (0, "car", car_class);
+		chassis = DrawSlider (1, "chassis", chassis);
+		engine = DrawSlider (2, "engine", engine);
+		wheels = DrawSlider (3, "wheels", wheels);
+		roof = DrawSlider (4, "roof", roof);
+		rear = DrawSlider (5, "rear", rear);
+		front = DrawSlider (6, "front", front);
+		sides = DrawSlider (7, "sides", sides);
+		brakes = DrawSlider (8, "brakes", brakes);
+		// The target is cut to a whole number like the other sliders, then stored back in the
+		// float field.
+		target = DrawSlider (9, "target", target);
 		DrawChallengeText ();
 		DrawSendChallengeButton ();
 	}
 	
-	private void DrawScenariosGrid() {
+	private int DrawGrid(float row, int selected, string[] entries) {
 		// The grid has two columns, so the six scenarios fill three rows and the four levels and
-		// four stages fill two rows each; it returns the index it shows as selected.
-		scenario_selected = GUI.SelectionGrid(new Rect(UI_Helper.xPos, UI_Helper.yPos, UI_Helper.width / 2, UI_Helper.height), scenario_selected, scenarios, 2);
+		// four stages fill two rows each; it returns the index it shows as selected. The 1.1 and
+		// 2.2 row steps leave a gap of a tenth of UI_Helper.height between the grids.
+		return GUI.SelectionGrid(new Rect(UI_Helper.xPos, UI_Helper.yPos + UI_Helper.height * row, UI_Helper.width / 2, UI_Helper.height), selected, entries, 2);
 	}
 	
-	private void DrawLevelsGrid() {
-		// The 1.1 and 2.2 height steps leave a gap of a tenth of UI_Helper.height between the
-		// grids.
-		level_selected = GUI.SelectionGrid(new Rect(UI_Helper.xPos, UI_Helper.yPos + UI_Helper.height * 1.1f, UI_Helper.width / 2, UI_Helper.height), level_selected, levels, 2);
-	}
-	
-	private void DrawStagesGrid() {
-		stage_selected = GUI.SelectionGrid(new Rect(UI_Helper.xPos, UI_Helper.yPos + UI_Helper.height * 2.2f, UI_Helper.width / 2, UI_Helper.height), stage_selected, stages, 2);
-	}
-	
-	private void DrawCarSlider() {
+	private int DrawSlider(int row, string name, float value) {
 		// Each slider runs from 0 to 20 and its float result is cut to an int, so 7.8 becomes 7;
-		// the rows below step down by label_height.
-		car_class = (int)GUI.HorizontalSlider (new Rect (UI_Helper.xPos + UI_Helper.width * 0.6f, UI_Helper.yPos, UI_Helper.width * 0.3f, UI_Helper.height * 0.1f), car_class, 0f, 20f);
+		// the rows step down from UI_Helper.yPos by label_height.
+		float y = UI_Helper.yPos + UI_Helper.label_height * row;
+		int result = (int)GUI.HorizontalSlider(new Rect(UI_Helper.xPos + UI_Helper.width * 0.6f, y, UI_Helper.width * 0.3f, UI_Helper.height * 0.1f), value, 0f, 20f);
 		// The label sits one full width to the right and uses the static width3 and height3 set in
 		// Start.
-		GUI.Label (new Rect (UI_Helper.xPos + UI_Helper.width, UI_Helper.yPos, width3, height3), "car - " + car_class);
-	}
-	
-	private void DrawChassisSlider() {
-		chassis = (int)GUI.HorizontalSlider(new Rect(UI_Helper.xPos + UI_Helper.width * 0.6f, UI_Helper.yPos + UI_Helper.label_height, UI_Helper.width * 0.3f, UI_Helper.height * 0.1f), chassis, 0f, 20f);
-		GUI.Label (new Rect (UI_Helper.xPos + UI_Helper.width, UI_Helper.yPos + UI_Helper.label_height, width3, height3), "chassis - " + chassis);
-	}
-	
-	private void DrawEngineSlider() {
-		engine = (int)GUI.HorizontalSlider(new Rect(UI_Helper.xPos + UI_Helper.width * 0.6f, UI_Helper.yPos + UI_Helper.label_height*2, UI_Helper.width * 0.3f, UI_Helper.height * 0.1f), engine, 0f, 20f);
-		GUI.Label (new Rect (UI_Helper.xPos + UI_Helper.width, UI_Helper.yPos + UI_Helper.label_height*2, width3, height3), "engine - " + engine);
-	}
-	
-	private void DrawWheelsSlider() {
-		wheels = (int)GUI.HorizontalSlider(new Rect(UI_Helper.xPos + UI_Helper.width * 0.6f, UI_Helper.yPos + UI_Helper.label_height*3, UI_Helper.width * 0.3f, UI_Helper.height * 0.1f), wheels, 0f, 20f);
-		GUI.Label (new Rect (UI_Helper.xPos + UI_Helper.width, UI_Helper.yPos + UI_Helper.label_height*3, width3, height3), "wheels - " + wheels);
-	}
-	
-	private void DrawRoofSlider() {
-		roof = (int)GUI.HorizontalSlider(new Rect(UI_Helper.xPos + UI_Helper.width * 0.6f, UI_Helper.yPos + UI_Helper.label_height*4, UI_Helper.width * 0.3f, UI_Helper.height * 0.1f), roof, 0f, 20f);
-		GUI.Label (new Rect (UI_Helper.xPos + UI_Helper.width, UI_Helper.yPos + UI_Helper.label_height*4, width3, height3), "roof - " + roof);
-	}
-	
-	private void DrawRearSlider() {
-		rear = (int)GUI.HorizontalSlider(new Rect(UI_Helper.xPos + UI_Helper.width * 0.6f, UI_Helper.yPos + UI_Helper.label_height*5, UI_Helper.width * 0.3f, UI_Helper.height * 0.1f), rear, 0f, 20f);
-		GUI.Label (new Rect (UI_Helper.xPos + UI_Helper.width, UI_Helper.yPos + UI_Helper.label_height*5, width3, height3), "rear - " + rear);
-	}
-	
-	private void DrawFrontSlider() {
-		front = (int)GUI.HorizontalSlider(new Rect(UI_Helper.xPos + UI_Helper.width * 0.6f, UI_Helper.yPos + UI_Helper.label_height*6, UI_Helper.width * 0.3f, UI_Helper.height * 0.1f), front, 0f, 20f);
-		GUI.Label (new Rect (UI_Helper.xPos + UI_Helper.width, UI_Helper.yPos + UI_Helper.label_height*6, width3, height3), "front - " + front);
-	}
-	
-	private void DrawSidesSlider() {
-		sides = (int)GUI.HorizontalSlider(new Rect(UI_Helper.xPos + UI_Helper.width * 0.6f, UI_Helper.yPos + UI_Helper.label_height*7, UI_Helper.width * 0.3f, UI_Helper.height * 0.1f), sides, 0f, 20f);
-		GUI.Label (new Rect (UI_Helper.xPos + UI_Helper.width, UI_Helper.yPos + UI_Helper.label_height*7, width3, height3), "sides - " + sides);
-	}
-	
-	private void DrawBrakesSlider() {
-		brakes = (int)GUI.HorizontalSlider(new Rect(UI_Helper.xPos + UI_Helper.width * 0.6f, UI_Helper.yPos + UI_Helper.label_height*8, UI_Helper.width * 0.3f, UI_Helper.height * 0.1f), brakes, 0f, 20f);
-		GUI.Label (new Rect (UI_Helper.xPos + UI_Helper.width, UI_Helper.yPos + UI_Helper.label_height*8, width3, height3), "brakes - " + brakes);
-	}
-	
-	private void DrawTargetSlider() {
-		// The target is cut to a whole number like the other sliders, then stored back in the
-		// float field.
-		target = (int)GUI.HorizontalSlider(new Rect(UI_Helper.xPos + UI_Helper.width * 0.6f, UI_Helper.yPos + UI_Helper.label_height*9, UI_Helper.width * 0.3f, UI_Helper.height * 0.1f), target, 0f, 20f);
-		GUI.Label (new Rect (UI_Helper.xPos + UI_Helper.width, UI_Helper.yPos + UI_Helper.label_height*9, width3, height3), "target - " + target);
+		GUI.Label (new Rect (UI_Helper.xPos + UI_Helper.width, y, width3, height3), name + " - " + result);
+		return result;
 	}
 	
 	private void DrawChallengeText() {
@@ -220,6 +168,5 @@
         data_structures.challenge_data ["front"] = front;
         data_structures.challenge_data ["sides"] = sides;
         data_structures.challenge_data ["brakes"] = brakes;
-        data_structures.challenge_data ["target"] = target;
     }
 }
